The row checks that look at a grid row's node each work out for themselves how to get from the row to that node and what to do when there is none. The same few steps are written out again in almost every check, in more than one style, so the rule can drift in one place without anyone noticing. State how a row's node is found once for common grid rows and once for server grid rows, and have every node check rely on it. All existing checks must keep their names and give the same answers, including for null, foreign rows and rows without a node.

Each of these checks answers a small question about a row, but most of their text is about something else: getting from an IBrowsable to the node behind it. IsVariable, IsMethod, IsInputOrOutputArgumentFolder and IsArgument all cast to CommonGridRow, turn a failed cast into a null node, and then guard the flag with a null test. Only the last word of the final expression differs between most of them.

IsFolder does the same job in a longer shape, with an explicit branch that returns false and a comment explaining why. IsTypeof has a third shape, where the cast result is tested and the null node is absorbed by the "as T" conversion. IsObject and IsProperty repeat the pattern once more against OpcUaCommonServerGridRow. The results are sound today; the weakness is that one rule exists in many copies, and a reader has to compare them to see that they agree.

That matters because the rule is what makes these checks safe to call on anything. The painter for server list node cells puts a whole series of these questions to a row, from IsRowProxy through to IsArgument, without narrowing the type first. If one copy lost its null test, painting would probably fail only for the rare row without a node, which is easy to miss.

I want two private helpers, one per row family. GetRowWithNode hands back the CommonGridRow only if the cast succeeds and DataNode is not null. GetServerNode hands back the IDataNode of an OpcUaCommonServerGridRow, or null. Every check then becomes a lookup followed by a single test, and the question it asks is the most prominent thing in its body.

The two helpers differ in what they return, and that is deliberate. The server checks already declare their local as IDataNode, so that type is a natural return type. The common checks hold their node in a var, and nothing in them names its type. I would rather not assume it is IDataNode as well, because the flags read there, such as IsFolder and IsInputArgument, may be declared elsewhere. Returning the row lets the type of DataNode stay whatever it is.

The price is that a successful common check reads DataNode twice, once in the helper and once for the flag, and the argument folder check can read it a third time when the first flag is false. DataNode is probably a plain property, so I accept that, but it is worth a glance to confirm that its getter does no work and has no side effects. IsTypeof also reads it twice where it reads it once now.

I considered a helper that takes a delegate for the flag, so that each check would be one call with a lambda. To read the node only once it would need a second delegate or a type parameter for the node, and the call sites would become harder to read than the code they replace. Merging the two row families behind one helper is also tempting, but it would blur a real difference: IsObject and IsProperty answer false for any row that is not an OpcUaCommonServerGridRow, even if that row is a CommonGridRow with a perfectly good node.

IsRowEmpty is the one place where the new lookup would be wrong. It casts to CommonGridRow and returns IsEmptyRow, with no interest in the node. If it went through GetRowWithNode, a row whose DataNode is null would be reported as not empty, whatever IsEmptyRow says, and an empty row is quite likely to have no node. Since the similarity invites someone to tidy it up later, I want its comment to say that the plain cast is intended. IsRowProxy only tests the runtime type, so it has no use for either helper.

Take a CommonGridRow whose DataNode is null, passed to IsFolder. At present gridRow is set, browseNode is null, and the branch returns false. With the helper, GetRowWithNode sees the null node and gives null, so the expression stops at the first operand and the answer is again false. Passing null instead of a row makes the cast yield null in both forms, and both answer false.

Now take a CommonGridRow whose node has IsInputArgument false and IsOutputArgument true, passed to IsInputOrOutputArgumentFolder. The present expression finds a node, skips the first flag and returns true on the second. The new one gets the row back, evaluates the same two flags in the same order and returns true. With both flags false, both forms return false.

IsTypeof deserves its own look because its test is a conversion rather than a flag. For a row with a null node, "null as T" is null today, so the result is false for any T; afterwards the helper has already rejected the row and the result is the same. For a node that does implement T, such as one tested against ICreationNode, the row comes back unchanged and the conversion succeeds as before. Its signature and its class constraint stay put, so existing calls compile untouched.

Tests should pin the shared rule rather than the helpers, which are private. For each check I would pass null, a browsable of an unrelated type, a row with a null node, and rows with the flag set and cleared. Two more cases guard the deliberate differences: a row with no node whose IsEmptyRow is true must still be reported empty, and IsObject must stay false for a common row that is not a server row. Whether such rows can be built without the whole grid still has to be checked.

@@ -20,51 +20,39 @@
         /// </summary>
         public static bool IsTypeof<T>(IBrowsable rowIdent) where T : class
         {
-            var gridRow = rowIdent as CommonGridRow;
+            var gridRow = GetRowWithNode(rowIdent);
             return gridRow != null && gridRow.DataNode as T != null;
         }
 
         public static bool IsFolder(IBrowsable rowIdent)
         {
-            var gridRow = rowIdent as CommonGridRow;
-            var browseNode = gridRow == null ? null : gridRow.DataNode;
-            // A row that is not a CommonGridRow and a row without a node are both treated as not a
-            // folder.
-            if (browseNode == null)
-            {
-                return false;
-            }
-
-            return browseNode.IsFolder;
+            var gridRow = GetRowWithNode(rowIdent);
+            return gridRow != null && gridRow.DataNode.IsFolder;
         }
 
         public static bool IsVariable(IBrowsable rowIdent)
         {
-            var gridRow = rowIdent as CommonGridRow;
-            var browseNode = gridRow == null ? null : gridRow.DataNode;
-            return browseNode != null && browseNode.IsVariable;
+            var gridRow = GetRowWithNode(rowIdent);
+            return gridRow != null && gridRow.DataNode.IsVariable;
         }
 
         public static bool IsMethod(IBrowsable rowIdent)
         {
-            var gridRow = rowIdent as CommonGridRow;
-            var browseNode = gridRow == null ? null : gridRow.DataNode;
-            return browseNode != null && browseNode.IsMethod;
+            var gridRow = GetRowWithNode(rowIdent);
+            return gridRow != null && gridRow.DataNode.IsMethod;
         }
 
         public static bool IsInputOrOutputArgumentFolder(IBrowsable rowIdent)
         {
-            var gridRow = rowIdent as CommonGridRow;
-            var browseNode = gridRow == null ? null : gridRow.DataNode;
+            var gridRow = GetRowWithNode(rowIdent);
             // Either argument flag is enough; a node with neither flag gives false.
-            return browseNode != null && (browseNode.IsInputArgument || browseNode.IsOutputArgument);
+            return gridRow != null && (gridRow.DataNode.IsInputArgument || gridRow.DataNode.IsOutputArgument);
         }
 
         public static bool IsArgument(IBrowsable rowIdent)
         {
-            var gridRow = rowIdent as CommonGridRow;
-            var browseNode = gridRow == null ? null : gridRow.DataNode;
-            return browseNode != null && browseNode.IsArgument;
+            var gridRow = GetRowWithNode(rowIdent);
+            return gridRow != null && gridRow.DataNode.IsArgument;
         }
 
         /// <summary>
@@ -73,14 +61,12 @@
         /// </summary>
         public static bool IsObject(IBrowsable rowIdent)
         {
-            var gridRow = rowIdent as OpcUaCommonServerGridRow;
-            IDataNode node = gridRow == null ? null : gridRow.DataNode;
+            var node = GetServerNode(rowIdent);
             return node != null && node.IsObject;
         }
         public static bool IsProperty(IBrowsable rowIdent)
         {
-            var gridRow = rowIdent as OpcUaCommonServerGridRow;
-            IDataNode node = gridRow == null ? null : gridRow.DataNode;
+            var node = GetServerNode(rowIdent);
             return node != null && node.IsProperty;
         }
 
@@ -88,7 +74,8 @@
         {
             var gridRow = rowIdent as CommonGridRow;
             // Rows that are not CommonGridRow report false, so only a CommonGridRow can be
-            // reported as empty.
+            // reported as empty. The plain cast is deliberate: GetRowWithNode would also reject a
+            // row without a node, and IsEmptyRow must still be asked for such a row.
             if (gridRow == null)
             {
                 return false;
@@ -103,5 +90,26 @@
             // argument gives false.
             return browsable is OpcUaGridRowProxy;
         }
+
+        /// <summary>
+        /// Gives the row as a CommonGridRow only when it carries a node. A null argument, a row of
+        /// any other type and a row without a node all give null, so a caller that gets a row back
+        /// can test its DataNode without a further null check.
+        /// </summary>
+        private static CommonGridRow GetRowWithNode(IBrowsable rowIdent)
+        {
+            var gridRow = rowIdent as CommonGridRow;
+            return gridRow != null && gridRow.DataNode != null ? gridRow : null;
+        }
+
+        /// <summary>
+        /// Gives the node of an OpcUaCommonServerGridRow. The result is null for a row of any other
+        /// type and for a server row without a node.
+        /// </summary>
+        private static IDataNode GetServerNode(IBrowsable rowIdent)
+        {
+            var gridRow = rowIdent as OpcUaCommonServerGridRow;
+            return gridRow == null ? null : gridRow.DataNode;
+        }
     }
 }
